The "who schedules my meetings" chart draws one column for every organizer the logic layer returns for the chosen date range. Over a long range that can be dozens of people who each booked one or two meetings. The few organizers who actually fill the calendar get squeezed into narrow columns among the noise.

Please add an optional limit on how many organizers the chart shows, keeping the busiest ones. It should be settable by the code that creates the analysis. When it is not set, the chart must behave exactly as it does today and show everyone.

Today `GetData` takes the `AnalysisDetails`, asks `TorleRenLogic.Instance().WhoSchedulesMyMeetings` for the rows between `StartDate` and `EndDate`, and stores the result in `m_Data` untouched. `Init` then hands `m_Data` to `chart.Init` together with the literal column names "MeetingOrganizer", "NumberOfMeetings" and "ID". Nothing between fetching and charting narrows or orders the rows. The column chart therefore gets one bar per organizer, however many there are and however small their counts. That is the gap: there is no way to ask for only the top organizers.

The limit belongs to this view, not to the shared settings type. `AnalysisDetails` is passed in by the base class and is used by other analyses, so I leave it alone. Instead I give `MeetingSchedulers` a public `MaxOrganizers` property. The creating code builds the analysis with a plain `new MeetingSchedulers()`, so a settable property defaults cleanly. Its default of zero means "no limit", and zero or any negative value leaves every row in place. That keeps every existing caller on today's behaviour.

The trimming happens in `GetData`, right after the rows arrive, and it works on the table in place. I don't assign a new object back to `m_Data`, because the helper receives it as `object`. I only rely on it being a `DataTable` through an `as` cast. If it is something else, nothing is trimmed and the chart gets the data as before. Working in place also means `Init` needs no change in how it passes `m_Data` to the chart. The header comment says `GetData` stores the rows in `m_Data` and `Init` charts whatever is there at that moment, so doing the work in `GetData` fits that split. The chart's `ChartUpdated` handler calls `OnReloadAnalysis`, and that probably runs `GetData` again. If so, the limit is applied again after every change made through the chart.

To pick the busiest organizers I sort a `DataView` over the table by the count column descending, with the organizer name ascending as a tie-breaker. Without the second key, organizers tied at the cut-off could swap in and out between reloads. I collect the rows from position `MaxOrganizers` onward into an array first, and only then remove them from `table.Rows`. That way the view is never read while the table is changing underneath it. The surviving rows keep their original order in the table, so whatever ordering the logic layer or the chart applies still holds. An alternative would be to fold the dropped organizers into a single "others" bar. That would mean inventing an "ID" value and a display text the rest of the program knows nothing about, so I simply drop them.

The column names are now needed in two places, `Init` and the trimming code. I therefore pull "MeetingOrganizer", "NumberOfMeetings" and "ID" into private constants and use them in the `chart.Init` call. The strings themselves do not change, which matters because the comment notes they must match the table from `WhoSchedulesMyMeetings` and the keys in `UIUtils.ConvertDBColumnToAlias`. I keep that comment and point it at the constants. The file header also says `GetData` stores the rows as they come, which becomes incomplete, so it gains a sentence about the limit.

Edge cases: if the table lacks either the count or the organizer column, the helper returns without touching anything, rather than letting `DataView.Sort` throw. If the view holds no more rows than the limit, nothing is removed. I compare against `view.Count` rather than `table.Rows.Count`, so rows already marked deleted cannot leave empty slots in the array. The count column is probably numeric. If it were a string, the descending sort would be lexicographic, and that still has to be checked against the logic layer.

Take rows A with 12 meetings, B with 3, C with 7 and D with 1. With `MaxOrganizers` left at 0, the chart shows all four, exactly as today. With `MaxOrganizers` set to 2, the view orders them A, C, B, D. B and D are removed, and the table holds A then C in their original relative order. With a limit of 3 and the counts 5, 5, 5, 5 for organizers Dana, Ann, Carl and Ben, the name tie-breaker keeps Ann, Ben and Carl and drops Dana every time.

A test should pin down several things. The default shows every row. A limit below the row count keeps exactly the highest counts. A limit equal to or above the row count changes nothing. A negative limit behaves like zero. Ties at the cut-off are resolved by organizer name. Another check should confirm that remaining rows keep their order in the table.

Changing `MaxOrganizers` after `Init` takes effect on the next `GetData`, not immediately. That matches how the date range already behaves, since that also arrives only through `GetData`.

@@ -1,6 +1,7 @@
 /*
  * Builds the "who schedules my meetings" view: a column chart that counts meetings per organizer
- * between two dates. GetData stores the rows from the logic singleton in m_Data. Init sets up the
+ * between two dates. GetData stores the rows from the logic singleton in m_Data, keeping only the
+ * MaxOrganizers busiest organizers when that limit is above zero. Init sets up the
  * chart with whatever m_Data holds at that moment. The chart's ChartUpdated event then asks the
  * base class to reload the analysis.
  */
@@ -19,6 +20,16 @@
 {
     public partial class MeetingSchedulers : BaseAnalysis
     {
+        // These column names must match the table returned by WhoSchedulesMyMeetings;
+        // the organizer and count names are also keys in UIUtils.ConvertDBColumnToAlias.
+        private const string ORGANIZER_COLUMN = "MeetingOrganizer";
+        private const string MEETING_COUNT_COLUMN = "NumberOfMeetings";
+        private const string ID_COLUMN = "ID";
+
+        // Highest number of organizers shown in the chart, busiest first;
+        // zero or less shows every organizer.
+        public int MaxOrganizers { get; set; }
+
         public MeetingSchedulers()
         {
             InitializeComponent();
@@ -43,10 +54,8 @@
             _ChartUISettings.ShowIgnoreMeeting = false;
             _ChartUISettings.ShowIgnoreUser = true;
             chart.ChartUpdated += new WPFClient.ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
-            // These column names must match the table returned by WhoSchedulesMyMeetings;
-            // "MeetingOrganizer" and "NumberOfMeetings" are also keys in
-            // UIUtils.ConvertDBColumnToAlias.
-            chart.Init(_ChartUISettings, m_Data, "MeetingOrganizer", "NumberOfMeetings", "ID");
+            // See the column name constants above for the names the data table must use.
+            chart.Init(_ChartUISettings, m_Data, ORGANIZER_COLUMN, MEETING_COUNT_COLUMN, ID_COLUMN);
             chart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_SCHEDULES_AXIS_X);
             chart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_SCHEDULES_AXIS_Y);
         }
@@ -56,6 +65,29 @@
             // A null settings object, or one that is not AnalysisDetails, makes the cast yield
             // null and throws on the property access.
             m_Data = TorleRenLogic.Instance().WhoSchedulesMyMeetings((settings as AnalysisDetails).StartDate, (settings as AnalysisDetails).EndDate);
+            KeepTopOrganizers(m_Data);
+        }
+
+        private void KeepTopOrganizers(object data)
+        {
+            DataTable table = data as DataTable;
+            if (MaxOrganizers <= 0 || table == null)
+                return;
+            if (!table.Columns.Contains(MEETING_COUNT_COLUMN) || !table.Columns.Contains(ORGANIZER_COLUMN))
+                return;
+
+            // Busiest organizers first; ties are broken by name so the cut is repeatable.
+            DataView view = new DataView(table);
+            view.Sort = MEETING_COUNT_COLUMN + " DESC, " + ORGANIZER_COLUMN + " ASC";
+            if (view.Count <= MaxOrganizers)
+                return;
+
+            DataRow[] dropped = new DataRow[view.Count - MaxOrganizers];
+            for (int i = MaxOrganizers; i < view.Count; i++)
+                dropped[i - MaxOrganizers] = view[i].Row;
+
+            foreach (DataRow row in dropped)
+                table.Rows.Remove(row);
         }
 
         #region Event handlers
